In a raid, the frame shows each member's state only on that member's own bar. To learn how many people are dead, offline or too far away, a leader or healer has to scan every group and count. Show one raid-wide readout at the top of the panel: how many members are up out of the total, how many are dead, offline and out of range, and the average health of everyone who is online. The local player's own death must count too. Member bars should look as they do now, and a raid with only one occupied group should keep today's layout.

Draw works out everything a raid leader wants to know and then drops it. For each Cell it decides whether the member is offline, dead, beyond 40 units or fine, turns that into a fill, a label and an alpha, and returns. Nothing about the decision survives on the Cell, which holds only Member, Bar, Group and ClassColor. The only way to get a total is to read the bars by eye, and the cues differ: "off" at alpha 0.45, "dead" at 0.7, and a bare 0.55 alpha for distance.

The need is therefore an aggregate over data the frame already has. I want one strip across the top of the panel, filled to the average health and labelled with counts. It belongs in this class because the classification rules live in Draw, and a total computed elsewhere would have to repeat those rules and could drift from what the bars show.

The first design question is how the total learns each member's state. I could write a second function that looks up PartyManager.Status again and repeats the Fresh, Dead and distance checks. That would give two copies of the same order of precedence, and that order matters: a stale member who was dead reads "off" today, because the freshness check comes first. Instead, Draw records its verdict on the Cell, and the strip only adds up the verdicts.

Every branch of Draw already ends in the same pair of statements, a Bar.Set and a Group.alpha assignment. I fold that pair into a small helper, Show, which also stores the health and a CellState. A branch then cannot paint one thing and record another, and the fills, labels and alphas passed in are the same expressions as before. CellState has four values: Up, Far, Dead and Offline.

The local player needs care. Its branch sets the bar from me.GetHealth() over the maximum, uses alpha 1 and never writes "dead" on the label. If I recorded it simply as Up, a dead local player would be counted as standing, and the strip would be wrong at the moment that player is looking at it. So the branch records Dead when health is at or below zero, while its label and alpha stay as they are. The task asks for the bars to look the same, so I do not add the word to that bar.

Simulated members are drawn as present, either at their showcase health or as a full bar at alpha 0.8. The strip should agree with what is on screen, so both cases count as Up with the health that was drawn. Leaving them out would make the total disagree with the number of bars below it, which is worse than counting a stand-in as a member.

For the average, offline members are the awkward case. Their bar is drawn at zero, but that zero means unknown rather than empty. Averaging it in would make a healthy raid with several disconnected people look badly hurt. I leave them out of the divisor, and because their recorded health is zero they add nothing to the sum either. Dead members do stay in the divisor, since their health really is zero. Far members count as up, because they are alive and reporting, and they get their own count beside it.

Take ten members: the local player and six others at full health nearby, one at half health beyond 40 units, one dead and one offline. Today that gives ten bars and no total anywhere. With the strip, the sum of health is 7.5 and nine members are online, so the fill is about 0.83 and the label reads "8/10 up, 1 dead, 1 off, 1 far". With offline counted as zero the fill would have been 0.75. When nobody is dead, offline or far, the label is just "10/10 up", because counts of zero are omitted.

Recorded health is clamped to the range 0 to 1 before it is summed. A status whose Health is briefly above MaxHealth would otherwise let one member hide another's missing health in the average. The value handed to Bar.Set stays unclamped, exactly as now, so the member bars are not affected. The divisor also has a floor of 1, so a pass in which every cell is offline gives an empty strip and not a division by zero.

For the widget, I use another ProgressBar built with the same kind of arguments as the member bars. It already takes a fill and a label together through Set, which is exactly what the strip needs on each pass. A UiKit.Label would carry the counts but not the average, and this file only ever writes its labels once, when the panel is built. The strip is one bar wide across the panel, so its label has far more room than a member's name has.

That room disappears when only one group is occupied, because the panel is then a single column wide and the counts would not fit. The strip would also add little there, since one short column is easy to read directly. So the strip exists only when more than one group is occupied. In the other case _summary is set to null, the reserved height is 0, and the panel keeps its present size and positions. Assigning null explicitly on each Build matters, because a reference left over from the previous panel would point at a destroyed object.

The layout has to make space. With one row of groups, the panel is 16 + 133 = 149 high and the first group starts 8 below the top edge. The strip takes 20 plus a gap of 6, so the height becomes 175 and the first group starts at 34. Both panelH and the y of each group use the same local value, summaryH, so they cannot disagree. On a panel 380 wide the strip is 364 wide, leaving Pad on either side. Anything placed directly beneath the raid panel probably needs a quick look, as the panel now reaches 26 further down.

Timing needs no new mechanism. The strip is drawn right after the loop over Cells, inside the same quarter-second pass, so it always sums states recorded in that pass. A new Cell starts with the default state Up and health 0, but Draw fills both in before DrawSummary reads them. The cost is one more loop over the cells four times a second, which is small next to updating every bar.

A test should pin down the counting rules before anything else: a stale member who was dead counts as offline, a far member counts as both up and far, a dead local player counts as dead although the bar does not say so, and offline members do not lower the average. It should also check that one occupied group gives a panel of the present height with no strip, that two groups give 175, and that going from two groups back to one leaves no strip behind. The member bars' fill, label and alpha should be compared in each branch too, since all of them now pass through Show.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Raid layout: up to six groups, each a header above its members' compact health bars,
-    /// all on one panel anchored near the top-left of the screen.
+    /// all on one panel anchored near the top-left of the screen. With more than one group, a
+    /// strip across the top sums up the whole raid.
     /// </summary>
     public static class RaidFrame
     {
@@ -24,6 +25,8 @@
         private const float ColGap = 8f;
         private const float HeaderH = 18f;
         private const float Pad = 8f;
+        private const float SummaryH = 20f;
+        private const float SummaryGap = 6f;
         private const int Columns = 4;
 
         private class Cell
@@ -32,11 +35,26 @@
             public ProgressBar Bar;
             public CanvasGroup Group;
             public Color ClassColor;
+
+            // What Draw last showed, kept so the strip counts exactly what the bars say.
+            public CellState State;
+            public float Health;
+        }
+
+        private enum CellState
+        {
+            Up,
+            // Alive and reporting, but out of range.
+            Far,
+            Dead,
+            Offline
         }
 
         private static readonly List<Cell> Cells = new List<Cell>();
 
         private static RectTransform _root;
+        // Null while only one group is occupied.
+        private static ProgressBar _summary;
         private static string _built;
         private static float _nextUpdate;
 
@@ -63,6 +81,8 @@
             _nextUpdate = Time.time + 0.25f;
 
             foreach (Cell c in Cells) Draw(c, me);
+            // After the cells: it adds up the states they have just recorded.
+            DrawSummary();
         }
 
         private static void Build(string sig)
@@ -90,15 +110,24 @@
             float rowH = 133f;
             // For example, three columns give 16 + 3·116 + 2·8 = 380 wide.
             float panelW = Pad * 2 + colCount * CellW + (colCount - 1) * ColGap;
-            float panelH = Pad * 2 + rows * rowH + (rows - 1) * ColGap;
+            // A single group is one narrow column that reads at a glance, so it gets no strip and
+            // gives up no height.
+            bool hasSummary = groups.Count > 1;
+            float summaryH = hasSummary ? SummaryH + SummaryGap : 0f;
+            float panelH = Pad * 2 + summaryH + rows * rowH + (rows - 1) * ColGap;
 
             _root = UiKit.Rect("ValheimMMO_RaidFrame", UiKit.Canvas, new Vector2(0f, 1f), new Vector2(20f, Top), new Vector2(panelW, panelH), new Vector2(0f, 1f));
             UiKit.Plate(_root, 0.85f, true);
 
+            // Always reassigned, so it never points at a bar on the destroyed panel.
+            _summary = hasSummary
+                ? new ProgressBar(_root, new Vector2(0f, 1f), new Vector2(Pad, -Pad - SummaryH / 2f), new Vector2(panelW - Pad * 2, SummaryH), Theme.Health, 15, new Vector2(0f, 0.5f))
+                : null;
+
             for (int i = 0; i < groups.Count; i++)
             {
                 float x = Pad + (i % cols) * colW;
-                float y = -Pad - (i / cols) * (rowH + ColGap);
+                float y = -Pad - summaryH - (i / cols) * (rowH + ColGap);
                 bool mine = groups[i].g == PartyManager.MyGroup;
                 UiKit.Label(_root, mine ? $"Group {groups[i].g + 1} (yours)" : $"Group {groups[i].g + 1}", TextStyle.Caption, mine ? Theme.GoldBright : Theme.TextDim, TextAnchor.MiddleLeft, new Vector2(0f, 1f), new Vector2(x + 58f, y - 9f), new Vector2(CellW, HeaderH));
 
@@ -134,8 +163,9 @@
             {
                 // The local player reads its own health directly. The floor of 1 keeps a zero max
                 // health from dividing by zero.
-                c.Bar.Set(me.GetHealth() / Mathf.Max(1f, me.GetMaxHealth()), name);
-                c.Group.alpha = 1f;
+                // The bar never says "dead" for the local player, but the strip must count it.
+                float hp = me.GetHealth();
+                Show(c, hp / Mathf.Max(1f, me.GetMaxHealth()), name, 1f, hp <= 0f ? CellState.Dead : CellState.Up);
                 return;
             }
 
@@ -143,20 +173,53 @@
             if (p.Simulated && PartyManager.Showcase)
             {
                 PartyManager.ShowcaseStats(p, out _, out float shp, out _);
-                c.Bar.Set(shp, name);
-                c.Group.alpha = 1f;
+                Show(c, shp, name, 1f, CellState.Up);
                 return;
             }
-            if (p.Simulated) { c.Bar.Set(1f, name); c.Group.alpha = 0.8f; return; }
+            if (p.Simulated) { Show(c, 1f, name, 0.8f, CellState.Up); return; }
 
             PartyManager.Status.TryGetValue(p.PeerId, out MemberStatus s);
             // A missing or stale status is shown as offline before the dead check, so a stale dead
             // member reads "off".
-            if (s == null || !s.Fresh) { c.Bar.Set(0f, name + " " + Theme.Tint("off", Theme.HexDim)); c.Group.alpha = 0.45f; return; }
-            if (s.Dead) { c.Bar.Set(0f, name + " " + Theme.Tint("dead", Theme.HexBad)); c.Group.alpha = 0.7f; return; }
-            c.Bar.Set(s.Health / Mathf.Max(1f, s.MaxHealth), name);
-            // Members more than 40 units away are dimmed.
-            c.Group.alpha = Vector3.Distance(me.transform.position, s.Position) > 40f ? 0.55f : 1f;
+            if (s == null || !s.Fresh) { Show(c, 0f, name + " " + Theme.Tint("off", Theme.HexDim), 0.45f, CellState.Offline); return; }
+            if (s.Dead) { Show(c, 0f, name + " " + Theme.Tint("dead", Theme.HexBad), 0.7f, CellState.Dead); return; }
+            // Members more than 40 units away are dimmed, and counted as far.
+            bool far = Vector3.Distance(me.transform.position, s.Position) > 40f;
+            Show(c, s.Health / Mathf.Max(1f, s.MaxHealth), name, far ? 0.55f : 1f, far ? CellState.Far : CellState.Up);
+        }
+
+        /// <summary>Paints one cell and records what it shows for the strip.</summary>
+        private static void Show(Cell c, float health, string text, float alpha, CellState state)
+        {
+            c.Bar.Set(health, text);
+            c.Group.alpha = alpha;
+            // Clamped so one overfull member cannot hide another's missing health in the average.
+            c.Health = Mathf.Clamp01(health);
+            c.State = state;
+        }
+
+        private static void DrawSummary()
+        {
+            if (_summary == null) return;
+
+            int dead = 0, off = 0, far = 0;
+            float health = 0f;
+            foreach (Cell c in Cells)
+            {
+                if (c.State == CellState.Dead) dead++;
+                else if (c.State == CellState.Offline) off++;
+                else if (c.State == CellState.Far) far++;
+                health += c.Health;
+            }
+
+            // Far members are still up; zero counts are left out.
+            string text = $"{Cells.Count - dead - off}/{Cells.Count} up";
+            if (dead > 0) text += ", " + Theme.Tint(dead + " dead", Theme.HexBad);
+            if (off > 0) text += ", " + Theme.Tint(off + " off", Theme.HexDim);
+            if (far > 0) text += ", " + Theme.Tint(far + " far", Theme.HexDim);
+
+            // Offline health is unknown, not zero, so those members stay out of the average.
+            _summary.Set(health / Mathf.Max(1, Cells.Count - off), text);
         }
     }
 }
